Set refuses every pairing of a bool with a number. A Variant holding true cannot be written into an int or float member, and one holding 1 cannot be written into a bool member; the call just returns false. That is a sensible default, but settings often store switches as 0 and 1, and callers then have to convert by hand before writing. Let a caller ask, per call, for bools and numbers to be carried across in both directions. Text that does not convert must still be refused, and existing two-argument calls must behave exactly as they do now.

Set looks up the type of the target member and, for bool, int and float members, reads the matching N-prefixed property. If that property is null, it returns false before SetValue is reached, so nothing is stored. The summary above the method spells out one consequence: Variant(true) aimed at an int member returns false, because NIntValue is null for bools. The same thing happens with a bool aimed at a float member, and with an int or float aimed at a bool member.

The refusal comes from the strict properties doing what they are meant to do. The header comment says they return null when no faithful conversion exists, and that Set reports failure rather than storing a guess. For arbitrary text that is clearly right. For a bool meeting a number it is debatable, since true as 1 and nonzero as true is a convention many settings rely on. What is missing is a way for the caller to say that this convention applies to the call at hand.

One way would be to let NIntValue, NFloatValue and NBoolValue accept these pairs themselves. I reject that because they are public, and other code probably uses them to find out what kind of value it has; a bool that suddenly counts as an int could send such code down a different branch. It would also alter the result of every existing Set call that pairs a bool with a number. Another way would be to switch Set over to the loose properties wholesale when asked. That goes too far, because the header says those fall back to defaults, so unparsable text could land in an int member as an ordinary-looking number.

So I want a three-argument form of Set with a bool that turns on only the bool and number pairs, and the two-argument form calling it with false. I prefer a separate overload to an optional parameter, because the existing signature then survives for code that is already compiled against it or that binds to it as a delegate. With false passed in, none of the new conditions can hold, so each branch reads its strict property and tests it for null just as it does today.

Inside the branches, the decision rests on the stored kind, not merely on the strict property being null. In the int and float branches the loose value is taken only when Type is bool; in the bool branch, only when Type is int or float. A string Variant therefore never qualifies, and its text still has to pass the strict conversion even with the option on. The conversions themselves come from IntValue, FloatValue and BoolValue, so the file keeps a single definition of what true means as a number.

Take new Variant(true) and an int member that holds 5. Today nValue is null, Set returns false and the member stays 5. With the option on, nValue becomes 1, the member is written and the call returns true. Going the other way, new Variant(0) aimed at a bool member that is true is refused today; with the option on, the member becomes false and the call returns true. A Variant of "abc" aimed at the int member still returns false either way, since the int branch makes its exception only for bools.

Writing a number into a bool member does lose information: 0.1f and 7 both end up as true. That is one more reason to make the caller opt in. String members need nothing, because they are always written already. I leave enum members alone too, as there is no similarly obvious meaning for a bool there, and the new summary says that all other pairings follow the two-argument form.

Tests should pin both directions with the option on: true and false into int and float members, and zero and nonzero ints and floats into a bool member, checking the stored value along with the return value. The same pairs through the two-argument form should return false and leave the member as it was. A last case should pass unparsable text with the option on and expect a refusal, since that is the line between this option and a fully loose write.

@@ -4,6 +4,7 @@
  * or writes. The plain properties convert loosely and fall back to defaults, while the N-prefixed
  * ones return null when no faithful conversion exists. Set uses those nullable forms to write into
  * a field or property found by reflection, and reports failure rather than storing a guess.
+ * On request, Set also carries bools into number members and numbers into bool members.
  */
 using System;
 using System.Reflection;
@@ -361,6 +362,19 @@
         /// </summary>
         public bool Set(object obj, MemberInfo memberInfo)
         {
+            return Set(obj, memberInfo, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument Set, but when allowBoolNumber is true a bool Variant may
+        /// also be written into an int or float member, and an int or float Variant into a bool
+        /// member. For example, Variant(true) then sets an int member to 1, and Variant(0) sets a
+        /// bool member to false.
+        /// All other pairings follow the two-argument form; in particular, text that has no formal
+        /// conversion is still refused.
+        /// </summary>
+        public bool Set(object obj, MemberInfo memberInfo, bool allowBoolNumber)
+        {
             var type = memberInfo.GetFieldOrPropertyType();
 
             if (null == type) return false;
@@ -368,18 +382,28 @@
             if (typeof(bool) == type)
             {
                 var nValue = NBoolValue;
+                // NBoolValue is null for every int and float; BoolValue reads zero as false and
+                // anything else as true.
+                if (allowBoolNumber && (typeof(int) == Type || typeof(float) == Type))
+                    nValue = BoolValue;
                 if (null == nValue) return false;
                 memberInfo.SetValue(obj, nValue.Value);
             }
             else if (typeof(int) == type)
             {
                 var nValue = NIntValue;
+                // NIntValue is null for bools; IntValue gives 1 for true and 0 for false.
+                if (allowBoolNumber && typeof(bool) == Type)
+                    nValue = IntValue;
                 if (null == nValue) return false;
                 memberInfo.SetValue(obj, nValue.Value);
             }
             else if (typeof(float) == type)
             {
                 var nValue = NFloatValue;
+                // NFloatValue is null for bools; FloatValue gives 1 for true and 0 for false.
+                if (allowBoolNumber && typeof(bool) == Type)
+                    nValue = FloatValue;
                 if (null == nValue) return false;
                 memberInfo.SetValue(obj, nValue.Value);
             }
